The Corridor always loads with exactly four canvases, so story drawings can't be tried on a shorter, longer or bare wall. Let whoever registers the world scenes choose how many canvases the Corridor gets; anyone who doesn't choose should still get today's four.

BuildCorridor creates a container tagged CorridorDrawings and fills it with hidden canvases named Tekening0 and on. Its loop bound is the constant CorridorCanvases, which is 4, so every load of the Corridor gives Tekening0 to Tekening3. RegisterWorldScenes hands that builder over as it stands and takes no arguments, so a caller has no say in the number. That matters because the interesting situations for code that hangs drawings on a wall are probably the uneven ones: more drawings than canvases, spare canvases, or none at all.

The number has to be known when the builder runs, which is when the scene loads, not when it is registered. I could turn the constant into a settable static, but then one test's choice would leak into the next, and the value could change between registration and load. Capturing the number in the registered builder ties it to that one registration. I prefer an overload to an optional parameter: the form without arguments stays a method of its own and simply passes CorridorCanvases on. The tests already call that form directly, and it keeps giving them four.

With the present lines the Corridor holds Tekening0 to Tekening3 whatever the caller wants. With the new ones, asking for 2 gives Tekening0 and Tekening1, and asking for 6 runs on to Tekening5. Asking for 0 skips the loop and leaves the tagged container in place but empty, so a lookup by tag still finds it. A negative number ends the same way as 0, and I see no need for a separate check. Initia gets the same two starters in every case.

The comment on CorridorCanvases has to say that it is now the usual number, not the only one. A test should load the Corridor with 0, 2 and the default and pin down the child count, the names and that each canvas starts inactive. Whether a second registration of the same scene replaces the first still has to be checked before anyone combines a chosen number with an earlier registration.

@@ -16,7 +16,10 @@
         public const string PreloaderScene = "Preloader";
         public const string IntroScene = "Intro";
 
-        /// <summary>The canvases ("Tekening0" and on) on the Corridor's wall.</summary>
+        /// <summary>
+        /// The canvases ("Tekening0" and on) on the Corridor's wall, unless another number is
+        /// asked for when the world scenes are registered.
+        /// </summary>
         public const int CorridorCanvases = 4;
 
         /// <summary>
@@ -37,8 +40,17 @@
         /// </summary>
         public static void RegisterWorldScenes()
         {
+            RegisterWorldScenes(CorridorCanvases);
+        }
+
+        /// <summary>
+        /// The same, with the given number of canvases on the Corridor's wall. With 0 the tagged
+        /// container is there, but empty.
+        /// </summary>
+        public static void RegisterWorldScenes(int corridorCanvases)
+        {
             EngineStandIn.RegisterScene(GlobalNames.InitiaSceneName, BuildInitia);
-            EngineStandIn.RegisterScene(GlobalNames.CorridorSceneName, BuildCorridor);
+            EngineStandIn.RegisterScene(GlobalNames.CorridorSceneName, scene => BuildCorridor(scene, corridorCanvases));
         }
 
         private static void BuildPreloader(Scene scene)
@@ -91,11 +103,11 @@
         }
 
         // The tagged container whose hidden canvases CorridorDrawingManager hangs the drawings on.
-        private static void BuildCorridor(Scene scene)
+        private static void BuildCorridor(Scene scene, int canvases)
         {
             var drawings = new GameObject("CorridorDrawings");
             drawings.tag = "CorridorDrawings";
-            for (int i = 0; i < CorridorCanvases; i++)
+            for (int i = 0; i < canvases; i++)
             {
                 var canvas = new GameObject("Tekening" + i);
                 canvas.AddComponent<MeshRenderer>();
